The tab sizes and dimming are fixed in code: selected tabs always grow to 96, unselected ones shrink to 86 over 0.1 seconds, and unselected icons are always dimmed to 0.7 alpha. Any upgrade screen with a different layout has to change code to restyle its tabs. These values should be settable per tab in the inspector, defaulting to today's look, and it should be possible to turn the resize animation off.

When a tab changes, `TabChanged` sets `IsActiveTab` from `currentTab == Index`. It then sets the icon alpha with `ChangeAlpha(!IsActiveTab ? 0.7f : 1f)`. With `withAnimation` true, it tweens `rectTransform` to a height of 96 or 86 over 0.1 seconds. Otherwise it snaps with `OnTabChangeAnimation(!IsActiveTab ? 86f : 96f)`. The heights appear in both branches, and the alpha and duration appear once each. All of them are literals, so the look of a tab is fixed for every prefab that uses the component.

The class already keeps its visuals in `[SerializeField]` fields next to `notificationIcon`, so I will add four more there: `activeTabHeight`, `inactiveTabHeight`, `resizeDuration` and `inactiveTabAlpha`. Their initial values are 96, 86, 0.1 and 0.7. Unity keeps the field initializer for serialized fields that a prefab has not saved yet, so existing prefabs and components created in tests keep the current sizes without any migration. I considered adding extra parameters to `TabChanged` instead. That would push styling onto the handler that drives every tab, and `UpgradeHandler` currently calls `item.TabChanged(itemSelected.Index, true)` and should not need to change. Keeping the values on the tab means the call signature and its defaults stay as they are. `Range(0, 1)` on the alpha and short tooltips make the inspector self-explaining. `Header` and `Tooltip` come from `UnityEngine`, which is already imported.

Inside `TabChanged` I compute the target height once and use it in both branches, so the tween and the snap cannot disagree. The tween branch now runs only when `withAnimation` is true and `resizeDuration` is greater than zero. That gives designers a way to turn the animation off: a duration of 0 or less falls through to `OnTabChangeAnimation` and sets the size immediately, instead of creating a zero-length tween. The ease choice (`OutSine` for inactive tabs, `InSine` for the active one), the `DOKill` before tweening, and the `canvasGroup.interactable` line after the branch stay as they are. The two comments that quote 0.7, 96, 86 and 0.1 would become false, so I will reword them to refer to the fields.

With the default values the behaviour is identical. With `currentTab` 0 and `Index` 1, the tab gets alpha 0.7 and tweens to height 86 over 0.1 seconds, both before and after. With `Index` 0 it gets alpha 1 and height 96. If a prefab sets `inactiveTabHeight` to 70 and `resizeDuration` to 0, today that same call still tweens to 86 over 0.1 seconds. With the new fields, the tab snaps straight to 70 even though `withAnimation` is true.

A test should check three things. First, that an unconfigured tab called with `withAnimation` false ends at heights 86 and 96 with alphas 0.7 and 1. Second, that changed field values are honoured. Third, that a zero duration sets `sizeDelta.y` synchronously even when `withAnimation` is true.

@@ -22,6 +22,24 @@
         [SerializeField]
         private GameObject notificationIcon;
 
+        [Header("Tab Sizing")]
+        [SerializeField]
+        [Tooltip("Height of the tab while it is the selected one")]
+        private float activeTabHeight = 96f;
+
+        [SerializeField]
+        [Tooltip("Height of the tabs that are not selected")]
+        private float inactiveTabHeight = 86f;
+
+        [SerializeField]
+        [Tooltip("Seconds the height tween takes; 0 or less snaps to the new height")]
+        private float resizeDuration = 0.1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha applied to the icon of tabs that are not selected")]
+        private float inactiveTabAlpha = 0.7f;
+
         /// <summary>
         /// Event that will fire when a tab item is nclicked
         /// </summary>
@@ -62,21 +80,23 @@
             // Index must be set before this is called; with the default argument, the tab at index
             // 0 becomes active.
             IsActiveTab = currentTab == Index;
-            // Inactive tabs are dimmed to 0.7 alpha.
-            tabImage.color = tabImage.color.ChangeAlpha(!IsActiveTab ? 0.7f : 1f);
-
-            if (withAnimation)
+            // Inactive tabs are dimmed to inactiveTabAlpha.
+            tabImage.color = tabImage.color.ChangeAlpha(!IsActiveTab ? inactiveTabAlpha : 1f);
+
+            float targetHeight = !IsActiveTab ? inactiveTabHeight : activeTabHeight;
+
+            if (withAnimation && resizeDuration > 0f)
             {
                 // Kills an earlier size tween so it does not keep running alongside the new one.
                 rectTransform.DOKill();
-                // Only the height changes: 96 for the active tab, 86 for the others, over 0.1 s.
+                // Only the height changes: activeTabHeight or inactiveTabHeight, over resizeDuration.
                 rectTransform
-                    .DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, !IsActiveTab ? 86f : 96f), 0.1f)
+                    .DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, targetHeight), resizeDuration)
                     .SetEase(!IsActiveTab ? Ease.OutSine : Ease.InSine);
             }
             else
             {
-                OnTabChangeAnimation(!IsActiveTab ? 86f : 96f);
+                OnTabChangeAnimation(targetHeight);
             }
 
             // The active tab cannot be pressed again; OnTabTap checks this as well.
